Crouching in the first-person controller overwrites `walkSpeed` and `runSpeed`, and standing up puts them back as hard-coded 6 and 12. Any walk or run speed set in the inspector is lost after the first frame. Crouch speed also only applies one frame late. Crouching should slow the player without changing the configured speeds, and the configured speeds should be used whenever the player is not crouching.

Each locked-cursor frame, Update first builds `curSpeedX` and `curSpeedY` from `walkSpeed` or `runSpeed`, depending on Left Shift. Further down, while `MovementEnabled` is true, the crouch block handles speed by writing into those same public fields. Holding Left Control sets both to `crouchSpeed`. Any other frame sets them to the literals 6 and 12. So the speed fields double as per-frame state. That has two effects. The inspector values survive only until the end of the first frame. And the crouch speed reaches `moveDirection` one frame after the key goes down, because the fields change after this frame's speed has already been computed.

Take a designer who sets `walkSpeed` 8 and `runSpeed` 16. Today the first frame walks at 8, the crouch block then writes 6 and 12, and every later frame walks at 6 and runs at 12. With `crouchSpeed` 3, the first frame with Control held still moves at 6, and only the next frame drops to 3. Once the speeds no longer live in the fields, the player walks at 8 and runs at 16 for the whole session. The first crouched frame already moves at 3.

A smaller fix would be to remember the original speeds in fields at spawn and restore those instead of 6 and 12. That keeps the fields as mutable state, though. Anything else that reads `walkSpeed` mid-crouch would still see `crouchSpeed`, and the one-frame lag would remain. I will decide "crouching" once, next to `isRunning`, and pick the effective speed into a local: `crouchSpeed` when crouching, otherwise run or walk speed. The crouch block below then only switches `characterController.height` between `crouchHeight` and `defaultHeight`. The comment about the fixed values 6 and 12 goes away, since nothing overwrites the speeds any more.

The crouch condition has to match what the height block used before. That block ran only inside `if (MovementEnabled)` and required `canMove`, so the new flag combines `MovementEnabled`, `canMove` and Left Control. That keeps the height behaviour the same. In physics mode, when `MovementEnabled` is false, the height never changed and it still doesn't. There is one visible difference there. Today the force in FixedUpdate uses whatever speed the fields held at the moment of the switch, which can be `crouchSpeed` if Control was down. Now it uses the normal walk or run speed, which seems the right reading of "not crouching". The `canMove` gating of `curSpeedX` and `curSpeedY` stays as it is. `walkSpeed` and `runSpeed` keep their names and stay public, so setting `playerCamera` or `MovementEnabled` from other scripts is unaffected. Code that reads the speed fields will now always see the configured values.

A test should set non-default walk and run speeds, run several Updates without Control, and check that the fields still hold the configured values and that horizontal displacement matches them. With Control held, the very first frame should move at `crouchSpeed` and the controller height should equal `crouchHeight`. Releasing Control should restore `defaultHeight` and the configured speed, not 6 or 12.

@@ -124,8 +124,12 @@
             Vector3 forward = transform.TransformDirection(Vector3.forward);
             Vector3 right = transform.TransformDirection(Vector3.right);
             bool isRunning = Input.GetKey(KeyCode.LeftShift);
-            float curSpeedX = canMove ? (isRunning ? runSpeed : walkSpeed) * Input.GetAxis("Vertical") : 0;
-            float curSpeedY = canMove ? (isRunning ? runSpeed : walkSpeed) * Input.GetAxis("Horizontal") : 0;
+            // Crouching overrides walk and run speed for this frame only; the configured speeds are
+            // never overwritten.
+            bool isCrouching = MovementEnabled && canMove && Input.GetKey(KeyCode.LeftControl);
+            float curSpeed = isCrouching ? crouchSpeed : (isRunning ? runSpeed : walkSpeed);
+            float curSpeedX = canMove ? curSpeed * Input.GetAxis("Vertical") : 0;
+            float curSpeedY = canMove ? curSpeed * Input.GetAxis("Horizontal") : 0;
             // Vertical speed is kept here because the next line rebuilds moveDirection from
             // horizontal input only.
             float movementDirectionY = moveDirection.y;
@@ -159,19 +163,14 @@
                     moveDirection.y -= gravity * Time.deltaTime;
                 }
 
-                if (Input.GetKey(KeyCode.LeftControl) && canMove)
+                // Speed for crouching was already chosen above; only the height changes here.
+                if (isCrouching)
                 {
                     characterController.height = crouchHeight;
-                    walkSpeed = crouchSpeed;
-                    runSpeed = crouchSpeed;
-
                 }
                 else
                 {
-                    // Fixed values 6 and 12 restore the speeds that crouching overwrote.
                     characterController.height = defaultHeight;
-                    walkSpeed = 6;
-                    runSpeed = 12;
                 }
 
 
